The heat mode buttons do more work than they need to. When the control loads, and whenever the driver sends a new heat mode list, the panel is rearranged again for every button put into it. Each heat state notification also searches the same XML again for every button it is compared with. Both costs fall on a pool side and a spa side, and notifications keep coming while the program runs. Make filling the panel and applying heat states cheaper, with the same buttons, order, states and commands sent to the driver as today.

The heat mode panel is written from three spots that fill it with buttons and one handler that updates them. The pool branch and the spa branch of the load code each loop over the driver's heat modes, create a button and add it to flowLayoutPanel1. The list-changed handler does the same over Modes. Then m_driver_HeatStateChanged goes through the states and sets StatusState on the matching buttons. The program creates one control for the pool and one for the spa, so whatever this costs is paid on both sides.

In the three filling loops, the weakness is that each Controls.Add reaches a panel whose layout is live. A FlowLayoutPanel arranges its children whenever one is added, so the second button arranges two, the third arranges three, and so on. Only the last of those arrangements is of any use, since nobody needs the positions from halfway through the loop. Nothing around these loops holds the layout back.

The notification handler has a different kind of waste. The expression x.Element("id").Value.ToString() sits inside the inner loop, so the child element is searched by name again for every button, although x does not change there. The cast to DeviceButtonControl is also repeated on every comparison, and once more when a match is found. None of this is slow in isolation, but it multiplies states by buttons for values that are fixed for the whole call.

For filling, I want one private method that takes the list, suspends the panel's layout, adds a button per element and resumes the layout. SuspendLayout and ResumeLayout are the WinForms means for exactly this, and ResumeLayout without an argument performs the arrangement that was held back. With one method, AddHeatModeButtons, the pool, spa and rebuild paths cannot drift apart. Handing an array to Controls.AddRange would also batch the layout, but it needs every button built before any goes in. Adding in the loop keeps today's sequence of create, then add.

Take a list of four modes at load. Under the present loop the panel gets four separate additions with its layout active, so it arranges itself after one, two, three and four buttons. With the layout held, the same four buttons go in through the same Controls.Add calls in the same order, and ResumeLayout arranges them once. The final positions should be the same, because the flow depends on the children and their order, not on how many passes were made.

The resume has to sit in a finally block. If an element is malformed and creating its button throws, the exception should travel up as it does now, and the buttons added before it should stay in the panel. Without the finally, the panel would remain suspended for good and later buttons would never be placed. That would be a worse fault than the slowness I am trying to remove.

The rebuild loop checks the created button against null, while the two load loops do not. The check can go when they share a method: CreateButton attaches a handler to roomButtonControl.ButtonClicked just before returning it, so a null there would already have thrown. I leave the rest of the rebuild alone. It probably empties the panel before filling it, and that step can keep its own layout pass, because a panel that scrolls might otherwise hold on to an old offset.

For the states, I read the id once per state, ahead of the inner loop, and take the panel's children as a typed array once per notification. Suppose three states arrive for a panel with four buttons, and each state matches one button. Today that is twelve searches for "id", twelve casts to compare and three more casts to assign. Afterwards it is three searches and four casts, while the twelve string comparisons remain. The mode is still read only on a match, so an unmatched state that has no mode element goes on being ignored instead of throwing.

Moving the id outside the inner loop has one trap. With an empty panel, the present inner body never runs, so a state without an id does no harm; reading the id first would throw a NullReferenceException there. Returning as soon as the array turns out to be empty avoids that, and it also skips the whole walk when there is nothing to update. The return comes before IsNotification is set, so the flag cannot be left standing at true.

The tempting alternative is a dictionary from StatusCommand to button, kept in a field. I decide against it. Two buttons with the same command are both updated today, and a plain dictionary would lose one of them or refuse the second. The handler also has no InvokeRequired branch, so it may run on a driver thread while a rebuild happens on the UI thread, and a shared dictionary would be one more thing to go wrong. For a short row of buttons, comparing strings is cheap enough.

I also considered skipping the StatusState assignment when the value is already the same. It looks like an easy saving, but it rests on what that setter does, which I would have to check. button_Click treats its sender as a CheckBox, and a check box can probably flip its look on a click before the driver answers. A repeated "OFF" may then be what puts the button right again. So every match still assigns, just as now.

A test should count Layout events on the panel while a list of several modes is loaded, for the pool and for the spa, and expect the count not to grow with the length of the list. It should also pin the button order to the list order. For notifications, the cases worth fixing are two buttons sharing one id, where both take the mode; an id without a button, with and without a mode element; two states with the same id, where the later one wins; and an empty panel given a state that lacks an id. In each of them no command may reach the driver.

@@ -74,14 +74,7 @@
             {
                 Modes = m_driver.SpaHeatModes;
             }
-            foreach (XElement x in Modes)
-            {
-                DeviceButtonControl d = CreateButton(x);
-                if (d != null)
-                {
-                    this.flowLayoutPanel1.Controls.Add(d);
-                }
-            }
+            AddHeatModeButtons(Modes);
         }
 
         /// <summary>
@@ -92,16 +85,28 @@
         /// </summary>
         void m_driver_HeatStateChanged(List<XElement> states)
         {
+            // The children are cast once per notification, not once per comparison. An empty panel
+            // has nothing to update, so the states are not read at all.
+            DeviceButtonControl[] buttons =
+                flowLayoutPanel1.Controls.Cast<DeviceButtonControl>().ToArray();
+            if (buttons.Length == 0)
+            {
+                return;
+            }
+
             // Keeps button_Click from sending a command if a StatusState change raises a click.
             IsNotification = true;
 
             foreach (XElement x in states)
             {
-                foreach (System.Windows.Forms.Control c in flowLayoutPanel1.Controls)
-                {
-                    if (((DeviceButtonControl)c).StatusCommand.Equals(x.Element("id").Value.ToString()))
+                // The id is the same for every button, so the XML is searched once per state. The
+                // mode is read only on a match; states without a button need not have one.
+                string id = x.Element("id").Value;
+                foreach (DeviceButtonControl button in buttons)
+                {
+                    if (button.StatusCommand.Equals(id))
                     {
-                        ((DeviceButtonControl)c).StatusState = x.Element("mode").Value.ToString();
+                        button.StatusState = x.Element("mode").Value;
                     }
                 }
             }
@@ -355,6 +360,29 @@
             roomButtonControl.ButtonClicked += new EventHandler(button_Click);
 
             return roomButtonControl;
+        }
+
+        /// <summary>
+        /// Appends one button per heat mode element, in list order. The panel's layout is held
+        /// while the buttons go in, so the whole list costs one arrangement of the panel instead
+        /// of one per button.
+        /// </summary>
+        private void AddHeatModeButtons(List<XElement> modes)
+        {
+            this.flowLayoutPanel1.SuspendLayout();
+            try
+            {
+                foreach (XElement x in modes)
+                {
+                    this.flowLayoutPanel1.Controls.Add(CreateButton(x));
+                }
+            }
+            finally
+            {
+                // Performs the arrangement held back above, also when a bad element ends the loop
+                // early; otherwise the panel would stay suspended.
+                this.flowLayoutPanel1.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -418,11 +446,7 @@
                 this.pumpmodeComboBox.Enabled = m_driver.PumpButtonEnabled;
                 this.pumpmodeTextLabel.Text = m_driver.PumpButtonText;
 
-                foreach (XElement p in m_driver.PoolHeatModes)
-                {
-                    DeviceButtonControl d = CreateButton(p);
-                    this.flowLayoutPanel1.Controls.Add(d);
-                }
+                AddHeatModeButtons(m_driver.PoolHeatModes);
                 m_driver.PoolHeaterModesChanged += m_driver_HeatStateChanged;
                 m_driver.PoolHeaterModesListChanged += m_driver_ModesListChanged;
                 m_driver.PoolPumpModesChanged += m_driver_PumpModesChanged;
@@ -443,11 +467,7 @@
                 this.pumpmodeTextLabel.Text = "";
                 this.pumpmodeTextLabel.Visible = false;
 
-                foreach (XElement p in m_driver.SpaHeatModes)
-                {
-                    DeviceButtonControl d = CreateButton(p);
-                    this.flowLayoutPanel1.Controls.Add(d);
-                }
+                AddHeatModeButtons(m_driver.SpaHeatModes);
                 m_driver.SpaHeaterModesChanged += m_driver_HeatStateChanged;
                 m_driver.SpaHeaterModesListChanged += m_driver_ModesListChanged;
                 m_driver.SpaPumpModesChanged += m_driver_PumpModesChanged;
